The way commands report their outcome is written out by hand again and again. RunAsync has six handlers for expected failures that differ only in exit code, apart from the worker log tail. The doctor command repeats its tick or cross line and its failure flag for every check, and each command that prints JSON spells out the same serialisation. A new failure type or check is easy to get subtly wrong. Please express each of these rules once. All text, its order, the streams used and every exit code must stay exactly as they are.

The duplication here sits in one concern: telling the user how a command ended. It shows up in three forms, namely the catch blocks in RunAsync, the check lines in DoctorAsync and the JSON lines printed by several commands. Each form states a simple rule, but the rule has to be read out of repeated code instead of from one statement. I want each rule written once, with nothing different on the screen or in the exit code.

In RunAsync, CliUsageException, WorkerConfigurationException and WorkerStartException all call WriteErrorAsync with the parsed json flag and the exception message, then return 2. WorkerRequestException, WorkerUnavailableException and CloudAuthenticationException do the same and return 1. The only real variation is that WorkerStartException also writes its LogTail to stderr. So six blocks encode a two-way split plus one extra step, and a reader has to compare them line by line to find that out.

I group them by exit code with exception filters: one catch for the three types that mean 2, one for the three that mean 1. The worker connection check in DoctorAsync already uses a filter with an `is ... or ...` pattern, so this is an idiom the code has. The log tail stays in the first group behind an `is WorkerStartException start` test, still after the formatted error and still as raw lines.

The order of the catches matters, and I keep it. The group for 2 comes before the group for 1, matching the present sequence, so even if one of the later types were a base of an earlier one, the same answer would win. The filtered catches come before the cancellation catch, which returns 130, and before the general handler. Because both groups carry a filter, the compiler still accepts the more specific OperationCanceledException catch after them.

An alternative is one catch that computes the code with a switch over the exception type. I prefer two blocks, because the literal return 2 and return 1 remain plain in the place where someone looks for them, and the general handler keeps its own distinct treatment of unexpected errors. A helper that maps an exception to a code would move the rule away from the try it belongs to and save little.

For a concrete case, take an unknown command foo with --json. Today the dispatch throws CliUsageException with "Unknown command: foo", the first catch writes {"type":"error","message":"Unknown command: foo"} to stderr and the method returns 2. With the grouped form the filter matches the same exception, WriteErrorAsync receives the same two arguments, the log tail test is false, and the method returns 2 again.

DoctorAsync has the second form of repetition. Every failing branch sets ok to false and then writes a line starting with a cross, while every passing branch writes a line starting with a tick. The flag and the mark are two expressions of one fact, yet each branch keeps them in step by hand. Someone adding a check can print a cross and forget the flag, and the command would then return 0 with a visible failure in its report.

A local function, ReportAsync, takes whether the check passed and the finding to print. It folds the result into ok and picks the mark from that same value, so the two cannot disagree. I make it local rather than a method on the class because it needs to update ok, and nothing outside this command has a reason to share that variable. An async method cannot take a ref parameter, so capturing the local is the simple way.

The dotnet check needs care. At present dotnet is probed only when the bundled worker executable is absent, and the comment says so. I keep that by computing `bundled || system.CommandExists("dotnet")`, where the short circuit skips the probe when the bundle exists. The finding then has three texts chosen by the two booleans, and they are the present texts without their marks.

Suppose there is no bundled worker, dotnet is absent and git is present. Today the first branch chain writes the cross line that begins "✗ dotnet is missing", sets ok to false, and then writes "✓ git is available". Under the new lines bundled and the runtime check are both false, so ReportAsync prints that same cross line and clears ok. The git call passes true, and `ok &= passed` leaves ok false, so a later success cannot hide the earlier failure and the result is still 2.

For the worker check I leave the report of success inside the try, after HealthAsync. It is tempting to record the failure message and report once after the block, but the connection is disposed as the try block is left, so that would move the success line to after disposal. If disposal threw one of the filtered exceptions, the output would change too. Calling ReportAsync(true, ...) in the try and ReportAsync(false, ...) in the catch keeps the present sequence exactly.

The third form is the JSON output. History, show, rollback, approval settings and rules each write JsonSerializer.Serialize(value, Json) to output, and WriteErrorAsync does the same to error. Forgetting the Json argument in one more command would compile and quietly produce different property naming or formatting. WriteJsonAsync puts the options and the one-line write in a single place, and its writer parameter keeps visible at each call whether the line goes to stdout or stderr.

I make that helper generic instead of taking object, so the serializer sees the same static type it infers today, including for the anonymous wrappers around runs and rules and for the JsonElement of the approval response. A rollback with --json whose response has Accepted false therefore prints the same serialised response as before and still returns 1, since the return expression below it is untouched. Text-mode branches are not involved at all.

The program's entry point awaits RunAsync and returns its code, so the codes are what scripts depend on. Tests should pin them: one exception of each of the six types giving 2 or 1 with the right message, a start failure whose log tail follows the error on stderr, and cancellation still giving 130. For doctor, I would assert the full text with a failing check followed by a passing one and expect 2, and confirm that dotnet is not probed when the bundle exists. For JSON, one success line on stdout and one error line on stderr are enough to fix the writer choice.

@@ -156,38 +156,23 @@
                 _ => throw new CliUsageException("Unknown command: " + parsed.Command)
             };
         }
-        catch (CliUsageException exception)
+        catch (Exception exception) when (exception is CliUsageException
+            or WorkerConfigurationException or WorkerStartException)
         {
             await WriteErrorAsync(parsed.Has("json"), exception.Message);
+            if (exception is WorkerStartException start)
+            {
+                // The worker's log tail goes to stderr as raw lines, even in --json mode, after
+                // the formatted error.
+                foreach (string line in start.LogTail)
+                {
+                    await error.WriteLineAsync(line);
+                }
+            }
             return 2;
         }
-        catch (WorkerConfigurationException exception)
-        {
-            await WriteErrorAsync(parsed.Has("json"), exception.Message);
-            return 2;
-        }
-        catch (WorkerStartException exception)
-        {
-            await WriteErrorAsync(parsed.Has("json"), exception.Message);
-            // The worker's log tail goes to stderr as raw lines, even in --json mode, after the
-            // formatted error.
-            foreach (string line in exception.LogTail)
-            {
-                await error.WriteLineAsync(line);
-            }
-            return 2;
-        }
-        catch (WorkerRequestException exception)
-        {
-            await WriteErrorAsync(parsed.Has("json"), exception.Message);
-            return 1;
-        }
-        catch (WorkerUnavailableException exception)
-        {
-            await WriteErrorAsync(parsed.Has("json"), exception.Message);
-            return 1;
-        }
-        catch (CloudAuthenticationException exception)
+        catch (Exception exception) when (exception is WorkerRequestException
+            or WorkerUnavailableException or CloudAuthenticationException)
         {
             await WriteErrorAsync(parsed.Has("json"), exception.Message);
             return 1;
@@ -381,7 +366,7 @@
             .ToArray();
         if (parsed.Has("json"))
         {
-            await output.WriteLineAsync(JsonSerializer.Serialize(new { runs }, Json));
+            await WriteJsonAsync(output, new { runs });
         }
         else
         {
@@ -411,7 +396,7 @@
         var details = await session.Client.GetRunDetailsAsync(id, cancellationToken);
         if (parsed.Has("json"))
         {
-            await output.WriteLineAsync(JsonSerializer.Serialize(details, Json));
+            await WriteJsonAsync(output, details);
         }
         else
         {
@@ -445,7 +430,7 @@
         var response = await session.Client.RollbackAsync(id, false, cancellationToken);
         if (parsed.Has("json"))
         {
-            await output.WriteLineAsync(JsonSerializer.Serialize(response, Json));
+            await WriteJsonAsync(output, response);
         }
         else
         {
@@ -557,7 +542,7 @@
         {
             throw new CliUsageException("config operation must be get or set.");
         }
-        await output.WriteLineAsync(JsonSerializer.Serialize(response, Json));
+        await WriteJsonAsync(output, response);
         return 0;
     }
 
@@ -579,7 +564,7 @@
             settings, workspace, parsed.Value("target"));
         if (parsed.Has("json"))
         {
-            await output.WriteLineAsync(JsonSerializer.Serialize(new { rules }, Json));
+            await WriteJsonAsync(output, new { rules });
             return 0;
         }
         if (rules.Count == 0)
@@ -659,62 +644,45 @@
     private async Task<int> DoctorAsync(ParsedCliArguments parsed, CancellationToken cancellationToken)
     {
         bool ok = true;
+        // The printed mark and the exit code come from the same value, so they cannot disagree.
+        async Task ReportAsync(bool passed, string finding)
+        {
+            ok &= passed;
+            await output.WriteLineAsync((passed ? "✓ " : "✗ ") + finding);
+        }
         // A bundled worker executable makes the dotnet check unnecessary, so dotnet is probed only
         // when the bundle is missing.
-        if (system.FileExists(WorkerProcess.BundledWorkerExecutable()))
-        {
-            await output.WriteLineAsync("✓ worker is bundled; .NET is not needed");
-        }
-        else if (system.CommandExists("dotnet"))
-        {
-            await output.WriteLineAsync("✓ dotnet is available");
-        }
-        else
-        {
-            ok = false;
-            await output.WriteLineAsync("✗ dotnet is missing — install the .NET runtime or SDK and add it to PATH");
-        }
-        if (system.CommandExists("git"))
-        {
-            await output.WriteLineAsync("✓ git is available");
-        }
-        else
-        {
-            ok = false;
-            await output.WriteLineAsync("✗ git is missing — install Git and add it to PATH");
-        }
+        bool bundled = system.FileExists(WorkerProcess.BundledWorkerExecutable());
+        bool canRunWorker = bundled || system.CommandExists("dotnet");
+        await ReportAsync(canRunWorker, bundled
+            ? "worker is bundled; .NET is not needed"
+            : canRunWorker
+                ? "dotnet is available"
+                : "dotnet is missing — install the .NET runtime or SDK and add it to PATH");
+        bool hasGit = system.CommandExists("git");
+        await ReportAsync(hasGit, hasGit
+            ? "git is available"
+            : "git is missing — install Git and add it to PATH");
         string workspace = Path.GetFullPath(parsed.Value("cwd") ?? system.CurrentDirectory);
-        if (system.DirectoryExists(workspace))
-        {
-            await output.WriteLineAsync("✓ workspace: " + workspace);
-        }
-        else
-        {
-            ok = false;
-            await output.WriteLineAsync("✗ workspace is missing: " + workspace);
-        }
+        bool hasWorkspace = system.DirectoryExists(workspace);
+        await ReportAsync(hasWorkspace,
+            (hasWorkspace ? "workspace: " : "workspace is missing: ") + workspace);
         // Only provider keys in the environment are checked here; a cloud login does not satisfy
         // this line.
-        if (ProviderEnvironment.HasAnyKey(system))
-        {
-            await output.WriteLineAsync("✓ provider key is configured");
-        }
-        else
-        {
-            ok = false;
-            await output.WriteLineAsync("✗ provider key is missing — set a supported provider API key environment variable");
-        }
+        bool hasKey = ProviderEnvironment.HasAnyKey(system);
+        await ReportAsync(hasKey, hasKey
+            ? "provider key is configured"
+            : "provider key is missing — set a supported provider API key environment variable");
         try
         {
             await using var connection = await ConnectAsync(parsed, cancellationToken);
             await connection.Client.HealthAsync(cancellationToken);
-            await output.WriteLineAsync("✓ worker is available");
+            await ReportAsync(true, "worker is available");
         }
         catch (Exception exception) when (exception is WorkerConfigurationException
             or WorkerStartException or WorkerRequestException or WorkerUnavailableException)
         {
-            ok = false;
-            await output.WriteLineAsync("✗ worker is unavailable — " + exception.Message);
+            await ReportAsync(false, "worker is unavailable — " + exception.Message);
         }
         return ok ? 0 : 2;
     }
@@ -925,6 +893,13 @@
         => CliProductVersion.Current(typeof(CliApplication).Assembly);
 
     /// <summary>
+    /// Writes one value as a single JSON line with the shared options. The writer is a parameter
+    /// because command results go to stdout while errors go to stderr.
+    /// </summary>
+    private static Task WriteJsonAsync<T>(TextWriter writer, T value)
+        => writer.WriteLineAsync(JsonSerializer.Serialize(value, Json));
+
+    /// <summary>
     /// In --json mode each error becomes one JSON object on stderr, with type "error" and the
     /// message. Otherwise the message is prefixed with "Error: ".
     /// </summary>
@@ -932,7 +907,7 @@
     {
         if (json)
         {
-            await error.WriteLineAsync(JsonSerializer.Serialize(new { type = "error", message }, Json));
+            await WriteJsonAsync(error, new { type = "error", message });
         }
         else
         {
